The spot where shots appear and the shape of the SPREAD fan are fixed in the code. Every style spawns its shot at the same hard-coded point half a unit right, 0.75 up and one unit ahead of the player. SPREAD always fires exactly three bullets 10 degrees apart. Tuning either one means editing and recompiling the script, and a model with a different hand or muzzle position cannot be matched. Designers should be able to set the spawn offset, the spread bullet count and the spread angle per player object. The current defaults and shot order must stay as they are.

At the moment `fire` passes the literal local point (0.5f, 0.75f, 1) to `mTransform.TransformPoint` for every bullet it requests. That literal appears once in each of the BLAST, SHURIKEN, NICHIVSAVVA and default branches and three times in SPREAD. The comment above the switch describes that same point. The SPREAD branch spells out its pattern by hand: one shot with the player's rotation, one with yaw minus 10 and one with yaw plus 10. Nothing on the component lets anyone change these numbers. The only inspector-visible fields are `mGun` and `mShuriken`. The stat fields are all `[HideInInspector]`, and all but `mRotSpeed` are overwritten by `updateStatus` anyway.

The need comes from the component's own job. It decides how each style fires, but the geometry of the shot is the one part that cannot be tuned without code. A rig whose hand sits elsewhere, or a wish to try a five-way fan, means rewriting seven call sites or the SPREAD block.

I will expose three plain public fields next to `mGun` and `mShuriken`. `mFireOffset` is a Vector3 that defaults to (0.5f, 0.75f, 1.0f). `mSpreadCount` is an int that defaults to 3. `mSpreadAngle` is a float that defaults to 10.0f. Because they are ordinary serialized fields with initializers, a scene-placed component shows them in the inspector. A component created at runtime through `AddComponent<PlayerStatus>` also gets the defaults, since the field initializers run. The example scene setup only assigns `mGun` and `mShuriken` after adding the component, so it keeps today's behaviour.

I considered a per-style offset table in the same shape as `FRONT_SPEED` and the other static arrays. Those tables are static, though, and not editable per object, which defeats the purpose. A single offset also matches how the code works today: every style uses the same point. A per-style inspector array would tie the serialized layout to the BULLET_STYLE numbering and invite the same IndexOutOfRangeException the tables already risk. One Vector3 is the smaller and safer option.

In `fire`, the spawn point becomes a single `Vector3 pos = mTransform.TransformPoint(mFireOffset)` computed before the switch. Every branch passes `pos`. Nothing moves the transform between the calls, so SPREAD's three points are identical to what the three separate TransformPoint calls give today. The comment above the switch becomes the description of the default offset rather than a fixed fact. The SHURIKEN pitch of 90 degrees is untouched because it concerns orientation, not position.

SPREAD moves into a private `fireSpread` helper that builds the fan from the count and the angle. Order matters, as the existing comment warns. A nearly full pool drops the later requests, so the straight shot must go first and the outer shots last. For an odd count, the helper fires the centre shot with `rot` itself, exactly as today. It then fires pairs for i from 1 to count / 2 at yaw offset i times the angle, the minus side before the plus side. For an even count there is no centre shot, and the pairs sit at (i - 0.5) times the angle, so the fan stays symmetric with the full angle between neighbours. Each side shot uses the same `Quaternion.Euler(x, y ∓ offset, z)` form as the current code, built from `rot.eulerAngles`.

With the defaults, count 3 and angle 10, the new helper issues the centre shot with `rot`, then yaw − 10, then yaw + 10. That is the same three rotations in the same order as the present lines. With count 2 and angle 10 it issues yaw − 5 and then yaw + 5. With count 5 and angle 8 it issues centre, −8, +8, −16 and +16. A full pool would cut the ±16 pair first.

Edge cases are a count of zero or below, and a negative angle. A count below 1 would fire nothing, which makes SPREAD silently useless. So the helper clamps with `Mathf.Max(1, mSpreadCount)`, and a small `OnValidate` pulls the inspector value back to 1 so the editor shows what actually happens. `OnValidate` runs only in the editor, so the clamp in the helper is still needed for values set from script. A negative angle only mirrors the fan, so I leave it alone. Count 1 gives a single straight shot, the same as BLAST's pattern.

The file header says shots come "from a point in front of the player". I will reword it to mention the inspector-set offset and the SPREAD settings so the summary stays true. Nothing in `updateStatus`, the stat tables, or the public speed and interval fields that `Player` reads changes. `Player` keeps calling `fire(mBulletGenerator, style)` with the same signature.

A test should pin down a few things with the defaults. SPREAD must request exactly three bullets at the transformed default offset, with yaw 0, −10 and +10 relative to the player and in that order. Every other style must request one bullet at the same point. Further cases should check that count 2 gives ±5 with no centre shot, that count 0 behaves like count 1, and that changing `mFireOffset` moves the spawn point of every style, including SHURIKEN, whose rotation must still carry the extra 90 degrees of pitch.

@@ -2,7 +2,8 @@
  * Holds per-style stat tables indexed by the BULLET_STYLE constant. updateStatus copies one
  * style's values into the public speed and fire-interval fields that Player reads, sets the clip
  * playback speeds, and shows the gun or the shuriken model. fire plays the style's sound and
- * requests that style's shot pattern from BulletGenerator, from a point in front of the player.
+ * requests that style's shot pattern from BulletGenerator, from the inspector-set offset in front
+ * of the player; SPREAD's bullet count and fan angle are inspector settings too.
  * Player calls updateStatus once in Start and fire on each shot.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	// 子！
 	public GameObject mGun;
 	public GameObject mShuriken;
+	
+	// Where shots spawn, in the player's local space. Shared by every style.
+	public Vector3 mFireOffset = new Vector3(0.5f, 0.75f, 1.0f);
+	// SPREAD fan: how many bullets, and the yaw in degrees between neighbouring bullets.
+	public int mSpreadCount = 3;
+	public float mSpreadAngle = 10.0f;
 	
 	[HideInInspector]
 	public float mFrontSpeed;
@@ -89,6 +96,13 @@
 		mTransform = transform;
 	}
 	
+	void OnValidate()
+	{
+		if(mSpreadCount < 1) {
+			mSpreadCount = 1;
+		}
+	}
+	
 	// ステータス更新
 	public void updateStatus(int style)
 	{
@@ -125,37 +139,54 @@
 	// 弾発射
 	public void fire(BulletGenerator bulletGenerator, int style)
 	{
-		// Every shot spawns at local (0.5, 0.75, 1): half a unit right, 0.75 up and one unit
-		// forward of the player.
+		// Every shot spawns at mFireOffset in the player's local space. The default (0.5, 0.75, 1)
+		// is half a unit right, 0.75 up and one unit forward of the player.
 		Quaternion rot = mTransform.rotation;
+		Vector3 pos = mTransform.TransformPoint(mFireOffset);
 		switch(style) {
 		case BulletGenerator.BULLET_STYLE.SPREAD:
 			SoundManager.Instance.playSE("se_gun");
-			bulletGenerator.fire(mTransform.TransformPoint(0.5f, 0.75f, 1), rot);
-			// SPREAD asks the pool for three bullets, one straight and two at 10 degrees either
-			// side in yaw. A nearly full pool can leave the later ones unfired.
-			bulletGenerator.fire(mTransform.TransformPoint(0.5f, 0.75f, 1), Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y - 10, rot.eulerAngles.z));
-			bulletGenerator.fire(mTransform.TransformPoint(0.5f, 0.75f, 1), Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y + 10, rot.eulerAngles.z));
+			fireSpread(bulletGenerator, pos, rot);
 			break;
 		case BulletGenerator.BULLET_STYLE.BLAST:
 			SoundManager.Instance.playSE("se_gun");
-			bulletGenerator.fire(mTransform.TransformPoint(0.5f, 0.75f, 1), rot);
+			bulletGenerator.fire(pos, rot);
 			break;
 		case BulletGenerator.BULLET_STYLE.SHURIKEN:
 			SoundManager.Instance.playSE("se_throw");
 			// Pitching by 90 degrees turns the shuriken's local up, which Shuriken.OnEnable
 			// launches along, toward the player's forward.
 			rot = Quaternion.Euler(rot.eulerAngles.x + 90, rot.eulerAngles.y, rot.eulerAngles.z);
-			bulletGenerator.fire(mTransform.TransformPoint(0.5f, 0.75f, 1), rot);
+			bulletGenerator.fire(pos, rot);
 			break;
 		case BulletGenerator.BULLET_STYLE.NICHIVSAVVA:
 			SoundManager.Instance.playSE("se_punch");
-			bulletGenerator.fire(mTransform.TransformPoint(0.5f, 0.75f, 1), rot);
+			bulletGenerator.fire(pos, rot);
 			break;
 		default:
 			SoundManager.Instance.playSE("se_gun");
-			bulletGenerator.fire(mTransform.TransformPoint(0.5f, 0.75f, 1), rot);
+			bulletGenerator.fire(pos, rot);
 			break;
 		}
 	}
+	
+	// 拡散弾発射
+	// Asks the pool for mSpreadCount bullets fanned in yaw, mSpreadAngle degrees apart. An odd
+	// count fires the straight shot first; then pairs go from the inside out, minus yaw before
+	// plus yaw, so a nearly full pool leaves the outermost ones unfired. The defaults of 3 and
+	// 10 give straight, -10 and +10.
+	private void fireSpread(BulletGenerator bulletGenerator, Vector3 pos, Quaternion rot)
+	{
+		int count = Mathf.Max(1, mSpreadCount);
+		Vector3 euler = rot.eulerAngles;
+		bool odd = (count % 2) == 1;
+		if(odd) {
+			bulletGenerator.fire(pos, rot);
+		}
+		for(int i = 1; i <= count / 2; i++) {
+			float offset = (odd)? i * mSpreadAngle : (i - 0.5f) * mSpreadAngle;
+			bulletGenerator.fire(pos, Quaternion.Euler(euler.x, euler.y - offset, euler.z));
+			bulletGenerator.fire(pos, Quaternion.Euler(euler.x, euler.y + offset, euler.z));
+		}
+	}
 }
